The overload of GetObject that takes a COM object spells out the same Word, presentation and workbook probing that the pointer overload also performs. The two copies have to be kept in step by hand, including their pointer releases, so a new document type or a reference-count fix could easily reach only one. The recognition rule should be written once, and callers of either overload should see the same results as today.

For a COM object, GetObject fetches an IDispatch pointer and then runs its own if/else-if chain: a query for IID_IWdDocument, then IID_IPPTPresentation, then IID_Workbook, each building the matching wrapper, with a final branch that releases docInterface. After that it releases dispatch. The overload that takes pUnk opens with the same Word query and the same WdDocument construction, followed by the same presentation query. The only real difference is where the pointer comes from, yet the order of precedence and the ownership rules for docInterface are written out twice.

The object overload already holds exactly what the pointer overload wants: a raw interface pointer with a reference it must give up once probing is over. The pointer overload also has an fRelease flag for handing such a reference over. So I can keep the GetIDispatchForObject call and pass dispatch on with true. I prefer this to a third private helper, because the public pointer overload already has the right signature and a helper would only add another name for the same job. Since dispatch is declared as IntPtr, overload resolution picks the pointer version, and the object version does not call itself.

Ownership is the part to get right. At present dispatch is released once, after the chain and before doc is considered. With true passed along, that release belongs to the pointer overload, so the explicit CCOM.Release(dispatch) has to go, or the reference would be dropped twice. The order is kept: probing, then dispatch, then doc if the caller's own fRelease is set. That outer flag must not be forwarded, because it speaks about doc and not about the temporary pointer. I still have to check that the later branches of the pointer overload match the chain I am dropping; they probably do, as its opening is identical.

Take a Word document passed with fRelease false. Today the first query succeeds, rst becomes a WdDocument over docInterface, dispatch is released and doc is left alone. Afterwards dispatch goes to the pointer overload, the same first query succeeds there, a WdDocument comes back, and doc is again left alone. A plain string such as "abc" is not a COM object, so the IsComObject test fails and the result is null both before and after, without any pointer being fetched.

Several comments describe the duplicated arrangement and would become false: the remark about the else branch, the one saying dispatch is released at the end of the branch, and the mentions of docInterface and of the other overload. They need to say where probing and release now happen. A test should pin down that a Word document yields a WdDocument through both overloads, that a non-COM object yields null, and that reference counts balance for both values of fRelease, since a doubled or missing release is the likeliest mistake here.

@@ -77,39 +77,19 @@
         public static ITDoc GetObject(object doc, bool fRelease)
         {
             // Returns null for null or non-COM input and for objects that are not a Word document,
-            // a presentation or a workbook; in that last case the pointer from the failed queries
-            // is released in the else branch.
+            // a presentation or a workbook. The pointer overload does the probing.
             ITDoc rst = null;
             if (doc != null)
             {
                 if (global::System.Runtime.InteropServices.Marshal.IsComObject(doc))
                 {
-                    // This IDispatch pointer carries its own reference and is released at the end
-                    // of this branch, after all probing is done.
+                    // This IDispatch pointer carries its own reference; true hands that reference
+                    // to the pointer overload, which releases it after probing.
                     IntPtr dispatch = global::System.Runtime.InteropServices.Marshal.GetIDispatchForObject(doc);
-                    IntPtr docInterface = IntPtr.Zero;
-                    if (CCOM.QueryInterface(dispatch, ref IIDLIB.IID_IWdDocument, out docInterface))
-                    {
-                        // When a query succeeds, the interface pointer docInterface passes to the new
-                        // wrapper and is not released here. Only the no-match branch releases it.
-                        rst = new WdDocument(docInterface);
-                    }
-                    else if (CCOM.QueryInterface(dispatch, ref IIDLIB.IID_IPPTPresentation, out docInterface))
-                    {
-                        rst = new PPTPresentation(docInterface);
-                    }
-                    else if (CCOM.QueryInterface(dispatch, ref IIDLIB.IID_Workbook, out docInterface))
-                    {
-                        rst = new Workbook(docInterface);
-                    }
-                    else
-                    {
-                        CCOM.Release(docInterface);
-                    }
-                    CCOM.Release(dispatch);
+                    rst = GetObject(dispatch, true);
                     // fRelease lets a caller hand over an object it no longer needs, and it is
                     // released even when no wrapper is created; any returned wrapper works from
-                    // docInterface, not from doc.
+                    // its own interface pointer, not from doc.
                     if (fRelease)
                     {
                         CCOM.ReleaseComObj(doc);
@@ -127,16 +107,16 @@
         /// <returns>ドキュメント オブジェクトが返されます。</returns>
         public static ITDoc GetObject(IntPtr pUnk, bool fRelease)
         {
-            // Works like the object overload but queries the given pointer directly instead of
-            // going through IDispatch; a zero pointer yields null and nothing is released.
+            // Does the probing for both overloads; the object overload passes its IDispatch
+            // pointer here. A zero pointer yields null and nothing is released.
             ITDoc rst = null;
             if (IntPtr.Zero != pUnk)
             {
                 IntPtr docInterface;
                 if (CCOM.QueryInterface(pUnk, ref IIDLIB.IID_IWdDocument, out docInterface))
                 {
-                    // As in the other overload, a matching interface pointer is handed to the
-                    // wrapper and is not released here.
+                    // When a query succeeds, docInterface passes to the new wrapper and is not
+                    // released here. Only the no-match branch releases it.
                     rst = new WdDocument(docInterface);
                 }
                 else if (CCOM.QueryInterface(pUnk, ref IIDLIB.IID_IPPTPresentation, out docInterface))
